After the leaderboard request goes out, the screen shows only an empty translucent band until the reply arrives or fails. On a slow connection that looks the same as a screen that has hung, and the player cannot tell whether anything is happening.

Please show a small animated waiting indicator in the centre of the band while a reply is pending. It should fade with the screen like the connection error icon, must not flash up when the reply comes quickly, and must never appear together with the error icon or the table. Loading and results should otherwise behave as today.

The screen has two visible outcomes for a fetch. Draw puts the connection error icon on the band when `CantLoadLeaderboard` is set, and the table appears once `ShowLeaderboard` is true. Between the moment Update sees `RequestLeaderbaord` and calls `GetLeaderboard`, and the moment it consumes `GotLeaderboard`, neither is set on a first fetch unless the request throws, so the first batch in Draw otherwise contains a single call: the band itself. The header describes the request as an async POST, so that stretch lasts as long as the network takes.

The cause is that nothing records that a fetch is in flight. `RequestLeaderbaord` is cleared in the same branch that starts the fetch, and `GotLeaderboard` only becomes true at the end. From Draw's side, "not asked yet" and "asked, still waiting" are identical. I know that `LeaderboardInputScreen` sets the request flag on its parent, so the wait begins right after the player has submitted something, which is when silence is most confusing.

I therefore need one more piece of state, `WaitingForLeaderboard`, plus a timer. I could try to derive the state by leaving `RequestLeaderbaord` set until the reply comes, but that flag is public and its branch starts a fetch on every Update that finds it true, so holding it would launch request after request. There is also a test asserting that the flag is false once the board shows. A separate private field leaves that contract alone.

The new field is switched on in the request branch and off where `GotLeaderboard` is cleared. Both spots are in Update, so the drawing state changes only there. I prefer that to clearing it inside the asynchronous method, because a reply is not turned into a table or an error until Update handles it. Clearing it earlier could leave a blank frame or two between the reply landing and Update noticing it.

If the fetch finishes immediately, for example because building the request throws, the order is still safe. The request branch sets the waiting state after `GetLeaderboard` returns, and since the result sits in the `else if`, it is picked up on the following Update, which clears the state again. Nothing can leave the indicator stuck on unless the request itself never completes, and in that case a moving indicator is an honest picture of what is going on.

A fast reply should not produce a flicker, so the dots stay hidden for the first half second. `WaitingTime` is reset to zero with each request and grows by the elapsed game time while waiting. If a reply is handled after 0.2 seconds, the present code shows an empty band for that time and then the result, and the new code shows exactly the same, because the timer never reaches 0.5. If the reply takes three seconds, the present code shows the empty band for all three, while the new code shows dots for roughly the last two and a half.

For the look, I use three small squares drawn with `GraphicManager.Pixel`, which Draw already uses for the band. A spinner texture would need a new asset, and a text label would need wording. The positions are computed once in the constructor next to `ConnectionErrorPos`, in the same way. Three 16-pixel dots with 16-pixel gaps span 80 pixels, so at 1920x1080 they start at x 920, 952 and 984 with y 532, centred on the same point as the icon.

Each dot's brightness follows a cosine with a period of 1.2 seconds, and each is a third of a period behind its left neighbour, so the bright spot travels left to right. Strength runs between 0.2 and 1, so no dot disappears completely. At a `WaitingTime` of 1.1 seconds, which is 0.6 into the animation, the first dot is at full strength and the other two are at 0.4. At 1.5 seconds the middle dot peaks, and at 1.9 the right one does. Today all three of those moments give the bare band.

The colour is `TitleColor` multiplied by that strength. The error icon is already tinted with `TitleColor`, so the dots fade with the screen however the icon does. If the player backs out while a reply is pending, they should vanish along with the rest of the band instead of lingering at full brightness.

Exclusivity matters on a repeated request. Setting the flag again starts another fetch, and at that point the table or the error icon may already be up from the first one. The dots hang off an `else if` after the error check and also require `ShowLeaderboard` to be false, so whatever is already shown wins. Two overlapping requests work out too: the first result clears the waiting state early, but by then the table or the icon is probably up and the dots would be hidden anyway. I am deliberately not changing how an earlier error is treated on a later fetch, since that is a different question.

The dots belong in the first sprite batch, alongside the icon. That keeps them beneath whatever `base.Draw` renders and avoids opening another batch. If the input screen is still fading out above this one, it probably paints over them for a moment, which is the right layering. Two comments describe what that batch and Draw as a whole render, the file header and the one at the top of the batch, and both would become incomplete, so they need to mention the dots.

A test should pin down that the public behaviour is unchanged: after a submit, `ShowLeaderboard` still becomes true and `RequestLeaderbaord` is still false. Beyond that, the useful cases are a slow reply held past half a second, where the centre of the band should differ from the bare band, a reply inside that limit where it should not, and a failed request, where only the icon remains. A second request made with the table already up should leave the picture free of dots.

@@ -3,7 +3,8 @@
  * transition. Setting the public request flag makes the next Update start an async POST through a
  * shared NetManager. When the reply arrives, a completion flag lets Update parse the JSON into
  * rows, row colours and header icons, or flag a connection error. Draw renders the band and error
- * icon, then the GUI and the table, centring the table from the size measured on the previous
+ * icon, or pulsing dots while a reply is pending, then the GUI and the table, centring the table
+ * from the size measured on the previous
  * pass. When the opening transition finishes, a LeaderboardInputScreen is pushed once.
  */
 using System;
@@ -71,6 +72,28 @@
         private Rectangle ConnectionErrorPos;
 
         /// <summary>
+        /// Seconds a request has to be pending before the waiting dots appear, so that a quick
+        /// reply does not make them flash.
+        /// </summary>
+        private const float WaitingDotsDelay = 0.5f;
+        /// <summary>
+        /// Seconds one dot takes to go from dim to bright and back.
+        /// </summary>
+        private const float WaitingDotsPeriod = 1.2f;
+        private const int WaitingDotSize = 16;
+        private const int WaitingDotGap = 16;
+
+        /// <summary>
+        /// True from the Update that starts a fetch until the Update that handles its result.
+        /// </summary>
+        private bool WaitingForLeaderboard = false;
+        /// <summary>
+        /// Seconds since the last fetch was started; it only advances while waiting.
+        /// </summary>
+        private float WaitingTime = 0.0f;
+        private Rectangle[] WaitingDotsPos = new Rectangle[3];
+
+        /// <summary>
         /// Table size measured during DrawLeaderBoard; its width only grows, so it keeps the widest
         /// row seen.
         /// </summary>
@@ -106,6 +129,15 @@
             // 476).
             this.ConnectionErrorPos = new Rectangle(GraphicManager.Width / 2 - 64, GraphicManager.Height / 2 - 64, 128, 128);
 
+            // Row of waiting dots centred on the same point as the error icon.
+            int dots_width = WaitingDotsPos.Length * WaitingDotSize + (WaitingDotsPos.Length - 1) * WaitingDotGap;
+            int dots_x = (GraphicManager.Width - dots_width) / 2;
+            int dots_y = (GraphicManager.Height - WaitingDotSize) / 2;
+            for (int i = 0; i < WaitingDotsPos.Length; ++i)
+            {
+                this.WaitingDotsPos[i] = new Rectangle(dots_x + i * (WaitingDotSize + WaitingDotGap), dots_y, WaitingDotSize, WaitingDotSize);
+            }
+
             this.Title = " ";
         }
 
@@ -280,6 +312,8 @@
             {
                 GetLeaderboard();
                 this.RequestLeaderbaord = false;
+                this.WaitingForLeaderboard = true;
+                this.WaitingTime = 0.0f;
             }
             else if(this.GotLeaderboard)
             {
@@ -298,6 +332,12 @@
                 }
 
                 this.GotLeaderboard = false;
+                this.WaitingForLeaderboard = false;
+            }
+
+            if (this.WaitingForLeaderboard)
+            {
+                this.WaitingTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
             // show input
@@ -406,14 +446,19 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
 
-            // The band and error icon use their own batch, ended before base.Draw. The table uses
-            // another batch after base.Draw, so it is layered above what base.Draw renders.
+            // The band, error icon and waiting dots use their own batch, ended before base.Draw.
+            // The table uses another batch after base.Draw, so it is layered above what base.Draw
+            // renders.
             spriteBatch.Draw(GraphicManager.Pixel, BkgArea, BkgColor);
 
             if (CantLoadLeaderboard)
             {
                 spriteBatch.Draw(GraphicManager.ConnectionErrorIcon, ConnectionErrorPos, TitleColor);
             }
+            else if (this.WaitingForLeaderboard && !this.ShowLeaderboard)
+            {
+                DrawWaitingDots(spriteBatch);
+            }
 
             spriteBatch.End();
 
@@ -424,6 +469,30 @@
                 DrawLeaderBoard();
             }
 
+        }
+
+        /// <summary>
+        /// Draws the waiting dots into the caller's open batch, once the request has been pending
+        /// for WaitingDotsDelay seconds.
+        /// </summary>
+        private void DrawWaitingDots(SpriteBatch sb)
+        {
+            if (this.WaitingTime < WaitingDotsDelay)
+            {
+                return;
+            }
+
+            float time = this.WaitingTime - WaitingDotsDelay;
+            for (int i = 0; i < WaitingDotsPos.Length; ++i)
+            {
+                // Each dot runs a third of a period behind the one to its left, so the bright spot
+                // moves from left to right. Strength stays between 0.2 and 1.
+                float phase = time / WaitingDotsPeriod - (float)i / WaitingDotsPos.Length;
+                float wave = 0.5f - 0.5f * (float)Math.Cos(phase * 2.0 * Math.PI);
+                float strength = 0.2f + 0.8f * wave;
+
+                sb.Draw(GraphicManager.Pixel, this.WaitingDotsPos[i], this.TitleColor * strength);
+            }
         }
 
         private void DrawLeaderBoard()
